A mutex name without a namespace prefix is private to one logon session, so a service and a desktop tool that both guard the same hardware with a plain name never exclude each other. Today the only remedy is to type the Windows prefix into the name by hand, and a forgotten or mistyped one goes unnoticed.

Let callers state whether a mutex is per-session or machine-wide, separately from its name, and have the name read back fully qualified. Blank names must stay blank. Parameters that state no choice must behave as today. Copies must carry the choice, and equality must go by the qualified name.

The parameters object holds the name as a plain auto-property: whatever string is assigned to Name is the string that comes back. On Windows that string decides more than identity. A name with no prefix is looked up in the namespace of the current logon session, while one starting with `Global\` is looked up in the namespace shared by every session. This class guards access to hardware, and hardware does not belong to a session, so the difference matters here more than in most uses of a named mutex.

The weakness is that nothing in the type expresses this choice. Someone who writes Name = "SmuBus" gets a working mutex, sees it exclude other processes on their own desktop, and has no hint that a process in another session opens a different object under the same name. The failure is silent: both sides acquire their mutex and both go on to the bus. A misspelt prefix is not caught by this class either, because the property has no view on what it stores.

I want the scope to be its own setting beside the name. An enum with three values covers it: AsNamed, Session and Global. AsNamed is the zero value and the default, and it means that the string is used exactly as assigned. That default is what keeps existing callers safe. The mutex helper reads mutexParameter.Name and hands it to the code that creates or opens the mutex, and other classes build these parameters themselves, so any of them that never touches the scope must read back precisely the string it wrote. Making Global the default would be tempting for hardware, but it would quietly move existing locks to a different object, and a mixed set of old and new processes would stop excluding each other.

The next question is where the prefix gets applied. A separate property holding the qualified name would leave Name pure, but then the helper, which reads Name, would ignore the scope until it was changed as well, and a caller could set Global and get a session-local lock. That is the very silent failure I am trying to remove. So Name itself returns the qualified form, and a private field keeps the assigned string. The cost is that the getter may not return what the setter received, which I accept because it happens only after somebody has explicitly chosen a scope, and I say so in the documentation of the property.

Composing in the getter rather than the setter also makes order irrelevant. Object initializers run their assignments in the order they are written, and nobody should have to remember that Scope goes before Name. With the raw string stored and the prefix worked out on each read, either order gives the same result, and changing Scope later takes effect at once. I also considered having the setter recognise a prefix and infer the scope from it, but then assigning "Global\A" followed by "B" would have to decide whether B inherits the global scope. Today it reads back as "B", and it should continue to.

Some concrete values. With Name = "SmuBus", the present property returns "SmuBus" and there is nothing else to set. With the new one, the same assignment alone still returns "SmuBus"; adding Scope = CSHMutexScope.Global makes it "Global\SmuBus", and Session makes it "Local\SmuBus". If the assigned name is already "Local\SmuBus" and the scope is Global, the old prefix is removed first, so the result is "Global\SmuBus" and not a doubled prefix that Windows would refuse. The match on the prefix is ordinal and case-sensitive, since that is how Windows treats these two words.

Blank names need care. The constructor sets Name to null and its comment says that no name means no locking, and the helper tests the name for being null, empty or white space. If the getter put a prefix on a blank string, that test would see "Global\" and try to open a mutex with no real name. So the getter returns a blank name untouched before it looks at the scope. A name with some other backslash in it, such as a private namespace, simply gets the chosen prefix in front; Windows will probably reject it when the mutex is created, which seems right for a contradictory request.

Clone has to change with this. It now does Name = Name, and if I only added the scope beside that, the copy would store the already qualified string. Take "SmuBus" with Global: the copy would hold "Global\SmuBus" as its raw name, and setting its scope back to AsNamed would give "Global\SmuBus" where the source gives "SmuBus". Copying the private field together with Scope keeps the two objects behaving alike after the copy as well as at the moment of it.

Equality, by contrast, gets the right meaning from the getter. Two objects that resolve to the same qualified name refer to the same mutex, whether the prefix was typed or chosen, so "SmuBus" with Global should equal "Global\SmuBus" with AsNamed when the other settings agree. The comparison works on the public Name, so I only need to document this. Comparing Scope separately would call those two different, which is wrong for a type whose purpose is to identify a mutex and how to wait for it.

Tests should pin down the default first: null, "SmuBus" and "Global\SmuBus" all read back unchanged when no scope is chosen. Then both scopes on a plain name, both assignment orders, replacement of an existing prefix, and null, empty and white-space names staying as they are under Global. A clone whose scope is changed afterwards should match its source treated the same way, and the typed and chosen forms should compare equal. One thing remains to be checked outside this class: a machine-wide mutex created by one account may not be openable by another unless its access rights allow it, and that depends on how the helper creates it.

@@ -2,6 +2,21 @@
 
 namespace Norrano.ComputerSystemHardware
 {
+    /// <summary>
+    /// The namespace in which Windows looks up the name of a mutex.
+    /// </summary>
+    public enum CSHMutexScope
+    {
+        /// <summary>The name is used exactly as it was assigned.</summary>
+        AsNamed = 0,
+
+        /// <summary>The mutex is shared within the current logon session only.</summary>
+        Session,
+
+        /// <summary>The mutex is shared by all sessions of the machine.</summary>
+        Global
+    }
+
     /// <summary>
     /// Defination for parameters to create and open a mutex object.
     /// </summary>
@@ -12,8 +27,10 @@
         /// </summary>
         public CSHMutexParameters()
         {
-            // Defaults are owned on creation, no name (so no locking), and an infinite wait (-1).
+            // Defaults are owned on creation, no name (so no locking), a name that is used as
+            // assigned, and an infinite wait (-1).
             InitiallyOwned = true;
+            Scope = CSHMutexScope.AsNamed;
             Name = null;
             TimeoutToWait = -1;
 
@@ -33,21 +50,69 @@
         /// </summary>
         public bool InitiallyOwned { get; set; }
 
+        // Windows matches these prefixes case-sensitively.
+        private const string GlobalPrefix = @"Global\";
+        private const string SessionPrefix = @"Local\";
+
+        // The name as it was assigned, without regard to Scope.
+        private string name;
+
         /// <summary>
-        /// The name of the mutex
+        /// Who shares the mutex. By default the name alone decides.
         /// </summary>
-        public string Name { get; set; }
+        public CSHMutexScope Scope { get; set; }
+
+        /// <summary>
+        /// The name of the mutex. When Scope is Session or Global, the name reads back with the
+        /// matching prefix, which replaces a prefix in the assigned name. A blank name stays blank.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // A blank name means no locking, so it must not turn into a bare prefix.
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                switch (Scope)
+                {
+                    case CSHMutexScope.Global:
+                        return GlobalPrefix + RemoveScopePrefix(name);
+                    case CSHMutexScope.Session:
+                        return SessionPrefix + RemoveScopePrefix(name);
+                    default:
+                        return name;
+                }
+            }
+            set { name = value; }
+        }
+
+        private static string RemoveScopePrefix(string assignedName)
+        {
+            foreach (var prefix in new[] { GlobalPrefix, SessionPrefix })
+            {
+                if (assignedName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return assignedName.Substring(prefix.Length);
+                }
+            }
+
+            return assignedName;
+        }
 
         /// <summary>
         /// A member-wise copy; the name string is shared, which is harmless because strings are
-        /// immutable.
+        /// immutable. The copy takes the name as assigned, so its Scope can still be changed.
         /// </summary>
         public Object Clone()
         {
             var clone = new CSHMutexParameters()
             {
                 InitiallyOwned = InitiallyOwned,
-                Name = Name,
+                Scope = Scope,
+                Name = name,
                 TimeoutToWait = TimeoutToWait
             };
             return clone;
@@ -62,7 +127,8 @@
 
         /// <summary>
         /// Throws NullReferenceException when other is null. Names are compared case-sensitively
-        /// under the invariant culture. Equals(object) and GetHashCode are not overridden.
+        /// under the invariant culture, in the form qualified by Scope, so a typed prefix equals a
+        /// chosen one. Equals(object) and GetHashCode are not overridden.
         /// </summary>
         public bool Equals(CSHMutexParameters other)
         {
